A wolf is worth the same 300 points whether it is killed by a head hit or a body hit, and that number is fixed in code. Level designers want to reward head shots on wolves (or otherwise tune wolf scores) per scene without touching code. Make the points for each kind of hit adjustable per wolf, while an untouched wolf still gives 300 either way.

Today `OnDamageHead` and `OnDamageBody` are two copies of the same body. Each returns early if the wolf is already dead, plays `deathClip` through `buttonSound`'s AudioSource, clears `isAlive`, bumps `killedNumber` only when `currentMission` is 3 or 4, adds a literal 300 to `gameScore`, fires the "DeathFlag" trigger and destroys the object after 5 seconds. The game already tells the two hit locations apart, since it sends different messages. The wolf then throws that difference away, and the only way to change a wolf's value is to change source code and rebuild.

I want two public integer fields, `headShotScore` and `bodyShotScore`, both initialised to 300, so they show up in the inspector next to `speed` and `deathClip` and can be set per prefab or per placed wolf. Each message handler then only chooses its score and passes it to one private `Kill(int points)` method that holds the shared death handling. I could instead just swap the literal in each copy for its field. But the two bodies already have to stay identical in every other way, and folding them into one method keeps the sound, mission counting, trigger and destroy delay from drifting apart the next time someone edits one of them. I keep `OnDamageHead` and `OnDamageBody` public with the same names, because hits reach them by name through messages.

The `if(!isAlive) return;` guard moves into `Kill`, so a second hit on a dying wolf still scores nothing and counts no extra kill. This matters because the wolf lives on for 5 seconds after death and can be hit again in that time. The mission 3/4 condition for `killedNumber` stays exactly as it is. Wolves created in code through `AddComponent<WolfBehaviour>()` get the field initialisers, so they give 300 for either hit, as they do now. The header comment names "300 points" as part of the identical death for both hits. That is no longer guaranteed, so the header has to say the points depend on the hit and default to 300.

Some examples. With the defaults, a head hit raises `gameScore` from 0 to 300, and a body hit on another wolf then takes it to 600, the same as the present lines give. With `headShotScore` set to 500, a head kill now adds 500 where today it adds 300, and a body kill still adds 300. A body hit followed by a head hit on the same wolf adds 300 once, not 800. The `killedNumber` rule does not change: in mission 3 a kill adds one, and in mission 1 it adds none.

A test should check that an untouched wolf adds 300 for each kind of hit, so existing mission expectations still hold. It should also set `headShotScore` to something other than `bodyShotScore` and check that each message adds its own value. Finally it should send a second damage message after death and check that neither `gameScore` nor `killedNumber` moves again.

@@ -1,13 +1,18 @@
 /*
  * Runs a wolf through its waypoints once MainGameInfo.isFired is set, then has it attack the
  * player by sending OnDamage about once a second. A head hit or a body hit kills it the same way:
- * death sound, 300 points, a kill counted only in missions 3 and 4, and removal after 5 s.
+ * death sound, a kill counted only in missions 3 and 4, and removal after 5 s. Only the points
+ * depend on the hit: headShotScore or bodyShotScore, both 300 unless set otherwise.
  */
 using UnityEngine;
 
 public class WolfBehaviour : MonoBehaviour {
 
 bool isAlive = true;
+
+// Points added to gameScore for a kill by a head hit and by a body hit.
+public int headShotScore=300;
+public int bodyShotScore=300;
 
 public float speed=1.5f;
 bool runningFlag;
@@ -75,23 +80,22 @@
 
 public void OnDamageHead()
 {
+	Kill(headShotScore);
+}
+
+public void OnDamageBody()
+{
+	Kill(bodyShotScore);
+}
+
+// Shared death handling for both hit locations; a wolf that is already dead scores nothing more.
+void Kill(int points)
+{
 	if(!isAlive) return;
 	buttonSound.GetComponent<AudioSource>().PlayOneShot(deathClip);
 	isAlive = false;
 	if(GlobalInfo.MainGameInfo.currentMission==3 || GlobalInfo.MainGameInfo.currentMission==4) GlobalInfo.MainGameInfo.killedNumber++;
-	GlobalInfo.MainGameInfo.gameScore+=300;
-	animator.SetTrigger("DeathFlag");
-	Destroy(gameObject,5.0f);
-}
-
-public void OnDamageBody()
-{
-	if(!isAlive) return;
-	
-	buttonSound.GetComponent<AudioSource>().PlayOneShot(deathClip);
-	isAlive = false;
-	if(GlobalInfo.MainGameInfo.currentMission==3 || GlobalInfo.MainGameInfo.currentMission==4) GlobalInfo.MainGameInfo.killedNumber++;
-	GlobalInfo.MainGameInfo.gameScore+=300;
+	GlobalInfo.MainGameInfo.gameScore+=points;
 	animator.SetTrigger("DeathFlag");
 	Destroy(gameObject,5.0f);
 }
